Current on the log pool is meant to throw InvalidOperationException whenever there is no current entry. After MoveNext has returned false twice, or after the pool has been cleared mid-enumeration, it throws ArgumentOutOfRangeException from the list instead. Any position outside the list should give InvalidOperationException.

TLogPool acts as its own enumerator. _iCurrentEnumIndex starts at -1, and MoveNext pre-increments it. The Current getter rejects an index only when it equals Count or is below zero, and otherwise indexes into the ArrayList. MoveNext's own comment describes the sequence true, true, false, false, then throw for a pool of two. The second false leaves the index at Count+1. That value passes Current's check and reaches the ArrayList indexer, which throws ArgumentOutOfRangeException. The same happens when the pool shrinks during an enumeration, and TLogServer does call Clear on it. For example, at index 1 of a two-entry pool, Clear leaves Count at 0. The index 1 is neither 0 nor negative, so Current again falls through to the list.

The cause is the equality test. Only the one past-the-end index is treated as invalid, while several are reachable. I want to change the upper bound to "greater than or equal to Count" so that the check matches the valid range its own comment states, 0 to Count-1. I considered clamping the index in MoveNext so it never passes Count. That would change the documented false, false, throw sequence of MoveNext, which nothing asks for. I also considered tracking a version number to detect changes to the pool, but that touches Add, Clear and GetEnumerator and goes well beyond what is broken. The bound in Current is the one place that produces the wrong exception.

Examples for a two-entry pool after four MoveNext calls, with the index at 3. Today Current evaluates 3 == 2 as false and 3 < 0 as false, then throws ArgumentOutOfRangeException. With the new test, 3 >= 2 holds and Current throws InvalidOperationException. For the cleared pool at index 1 with Count 0, the new test 1 >= 0 also gives InvalidOperationException. Valid positions 0 and 1 of the full pool still return their entries as before. The index of -1 before the first MoveNext still throws.

Nothing else changes. MoveNext, GetByIndex and the enumeration reset in GetEnumerator behave as before. The comments inside Current and on the index field should say that any index from Count upward counts as past the end. A test should enumerate a two-entry pool to exhaustion, call MoveNext once more, and expect InvalidOperationException from Current. It should also clear the pool mid-enumeration and expect the same.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// -1 means "before the first entry". Current throws until MoveNext has been called.
+    /// Count or more means "past the end"; Current throws there as well.
     /// </summary>
     private int _iCurrentEnumIndex = -1;
 
@@ -41,12 +42,13 @@
             {
             get
                 {
-                // Valid range is 0 to Count-1. This throws before the first MoveNext and after
-                // MoveNext has returned false.
-                if ((_iCurrentEnumIndex == _alLogEntry.Count ) || (_iCurrentEnumIndex < 0))
+                // Valid range is 0 to Count-1. Any other index throws InvalidOperationException:
+                // before the first MoveNext, after MoveNext has returned false (the index may then
+                // be Count or Count+1) and when the pool has been cleared during the enumeration.
+                if ((_iCurrentEnumIndex >= _alLogEntry.Count ) || (_iCurrentEnumIndex < 0))
                     {
                     throw new InvalidOperationException();
-                    } // if ((_iCurrentEnumIndex == _alLogEntry.Count ) || (_iCurrentEnumIndex < 0))
+                    } // if ((_iCurrentEnumIndex >= _alLogEntry.Count ) || (_iCurrentEnumIndex < 0))
                 return (TLogEntry)_alLogEntry[_iCurrentEnumIndex];
                 } // get
             } // Current
